The control command list for a power supply shows its rows in whatever order the power supply service returns them. When a power supply has many commands, rows with the same parameter type and value end up scattered, which makes the list hard to scan or compare with what the assign dialogs show. The presenter should offer an opt-in way to list the rows grouped by parameter type text, then by parameter value text. When the option is left alone, the order must stay exactly as it is today, so existing screens keep their behaviour.

Today GetEntities asks the power supply proxy service for the commands of OwnerId, turns the result into an array and passes it through WithParameterTexts. That helper fetches the functions and writes ParameterTypeDisplayText and ParameterValueDisplayText onto each row. The array then goes back unchanged, so the list order is whatever GetPowerSupplyControlCommands delivers, probably id order. Nothing in the presenter lets a screen ask for the rows to be grouped by the two texts it has just computed, even though those texts are the most readable thing on each row.

I want this to be opt-in. The presenter is built with new PowerSupplyControlCommandListViewPresenter(Services, null) from the master-details presenter, and that caller should keep getting what it gets today. So I add a public boolean property, SortByParameterTexts, that defaults to false. A screen that wants the grouping sets it after construction. I considered encoding the choice in viewRunParameters, but that string belongs to the base class, and its parsing (probably where OwnerId comes from) is not something I should overload for a display preference.

The sorting has to happen after WithParameterTexts, because before that call the display texts are not filled in yet. GetEntities therefore keeps the current call, stores the array in a local and returns either it or a reordered copy. The ordering lives in a small static helper, OrderByParameterTexts. It orders by ParameterTypeDisplayText, then ParameterValueDisplayText, both with StringComparer.CurrentCultureIgnoreCase, and finally by ID so rows with identical texts keep a stable, predictable order. StringComparer handles null texts by putting them first, so a row whose function could not supply a text does not throw. The comparer needs System, so I add that using directive. System.Linq is already imported for ToArray.

GetEntity stays untouched. It returns one row, so there is nothing to sort. The base class probably uses it to refresh a single row after an edit. That means an edited row whose parameter changed may sit out of place until the next full load. I accept that, because reordering on a single-row refresh belongs to the base list logic, not to this presenter. DeleteEntity and the add and edit presenter creation do not read the order at all.

One edge case is that value texts are compared as text, not as numbers. With sorting on, values "10" and "2" of the same type come out as "10" before "2". Parsing values would mean guessing at what FunctionParameterTexts produces for each parameter type, so I keep plain culture-aware text comparison and document the order as being by text. FillControls receives an entities array, probably the one GetEntities produced, so the view gets the sorted rows without any change there.

For an example, suppose a power supply has row 1 with type text "Integer" and value "5", row 2 with "Boolean" and "True", and row 3 with "Boolean" and "False", returned by the service in that order. With the present lines, and with the new lines while SortByParameterTexts is false, GetEntities yields 1, 2, 3. With the property set to true it yields 3 (Boolean, False), 2 (Boolean, True), 1 (Integer, 5). If rows 2 and 3 both had "Boolean" and "True", they would come back as 2 then 3 because of the ID tie-break.

A test should pin down three things. With the default, the order the proxy service returns is preserved exactly. With the option on, rows are grouped by type text, then value text, ignoring case, and ties fall back to ascending ID. A row with null texts sorts ahead of the others instead of failing.

The file header describes what GetEntities does, so I extend it with a sentence on the optional ordering. I also expand the comment inside GetEntities to say why the texts are written before the ordering. Nothing else in the class changes. SystemObjectCode, the delete path and the presenter creation stay as they are.

@@ -4,7 +4,10 @@
  * and the single row from GetEntity go through WithParameterTexts, which fetches all functions and
  * writes those two texts onto each row. A delete reloads the row's power supply and removes the
  * command id from it. The add and edit presenters are created through PresenterManager.
+ * When SortByParameterTexts is set, GetEntities orders the rows by type text, value text and id;
+ * otherwise they stay in the order the service returns them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -36,10 +39,18 @@
             get { return (short)RacsSystemObjectCodes.PowerSupplyControlCommand; }
         }
 
+        /// <summary>
+        /// Whether GetEntities orders the rows by their parameter type text, then value text, then id.
+        /// Off by default, so the rows keep the order the service returns them in.
+        /// </summary>
+        public bool SortByParameterTexts { get; set; }
+
         protected override IEnumerable<PowerSupplyControlCommand> GetEntities()
         {
-            // ToArray turns the service result into the array WithParameterTexts takes.
-            return WithParameterTexts(this.DataService<IPowerSupplyProxyService>().GetPowerSupplyControlCommands(OwnerId).ToArray());
+            // ToArray turns the service result into the array WithParameterTexts takes. The texts
+            // are written first, since the optional ordering reads them.
+            var rows = WithParameterTexts(this.DataService<IPowerSupplyProxyService>().GetPowerSupplyControlCommands(OwnerId).ToArray());
+            return SortByParameterTexts ? OrderByParameterTexts(rows) : rows;
         }
 
         protected override PowerSupplyControlCommand GetEntity(int id)
@@ -84,5 +95,16 @@
             // type text and value text that FunctionParameterTexts.Apply gives for that row.
             return FunctionParameterTexts.Apply(this.DataService<IFunctionService>().GetAll(), Services.GetService<IServerProxy>(), (r, type, value) => { r.ParameterTypeDisplayText = type; r.ParameterValueDisplayText = value; }, rows);
         }
+
+        /// <summary>The rows ordered by parameter type text, then value text (both as text, ignoring case), then id.</summary>
+        private static PowerSupplyControlCommand[] OrderByParameterTexts(PowerSupplyControlCommand[] rows)
+        {
+            // Null texts sort first; the id keeps rows with equal texts in a stable order.
+            return rows
+                .OrderBy(r => r.ParameterTypeDisplayText, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.ParameterValueDisplayText, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.ID)
+                .ToArray();
+        }
     }
 }
